Tests that start a Player process of their own have no say in how long it may run. Every run gets the same fixed frame count, and the test waits for the process however long it takes, so a Player that gets stuck holds up the whole test run without a word about what it was doing. A test should be able to choose the frame count and, if it wants, a time limit in seconds. A Player still running at the limit should be stopped, and the test should fail showing what had been printed. Existing calls must behave as they do now.

RunPlayer writes the snippet into the data folder, registers it under s2.dofile, starts the Player through dotnet and returns what it printed. Two things about the run are fixed there: the frame count, always "20000", and the wait, which has no end. The second matters more. ReadToEnd only returns once the Player's output closes, and the WaitForExit after it has no limit either. If the Player stops making progress, the test sits in ReadToEnd and never reaches an assertion.

The frame count does not cover this. It probably bounds a Player whose frames keep coming, but a snippet that loops forever never lets the frame finish, so a count of frames is never used up. Conversely, a test that only needs a short run has no way to ask for one. These are two different bounds, one on the work and one on real time, and a test should be able to set either without the other.

I add both as optional parameters at the end of RunPlayer: frames with the default 20000, and a nullable seconds with the default null, meaning no limit. The nullable follows the optional log type that Logged already takes in this class. Calls that pass only data and snippet, as the Lua and scene tests do, still compile and still hand the Player the same arguments. I considered a default time limit for everyone, but a level load on a slow machine may rightly take long, and I have no sound basis for one number that suits every caller. Opting in keeps today's results.

A limit cannot simply be put on the existing WaitForExit, because the code only gets there after ReadToEnd has returned, which is where a stuck Player holds it. Swapping the two calls is no better: with nobody reading, a Player that prints a lot fills the pipe, blocks on its own output and then looks stuck when it is not. So the reading has to go on beside the waiting. I run the same ReadToEnd in a Task and let the test's thread wait for the process, which needs one import.

When the limit passes, the Player is killed together with any processes it started, since a surviving child could keep the output open and leave the reading task waiting. After that the task completes with everything printed up to that point, and the test fails through Assert.Fail with the limit and that text. Returning the partial output instead would be weaker: a caller checking for some line in it could pass although the Player never finished.

Take a snippet that prints "a" and then loops forever. Under the present lines RunPlayer does not return at all. With seconds given as 60, WaitForExit gets 60000 milliseconds, reports that the process is still there, and the test fails with a message that names 60 s and contains "a". With seconds left out, the wait gets Timeout.Infinite, so the call waits as long as it does now. A call with frames set to 500 passes "--frames" and "500", where today it could only be "20000".

Some edges are worth settling. A fraction works, so 0.5 becomes 500 milliseconds. Zero is a real limit and not a way to say none; only null means that, and the comment says so. A Player that ends just as the limit passes may still be counted as late, which is acceptable for a limit chosen with room to spare. A run that ends in time returns its whole output, because the result of the reading task is only there once the output has closed.

A test should pin down that a looping snippet with a limit of a few seconds fails, that the failure carries the text printed before the loop, and that the process is gone afterwards. A second one should check that a snippet finishing within its limit gives the same output as a call without one. The existing two-argument calls already cover the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using UniLua;
 using UnityEngine;
 using Xunit;
@@ -45,18 +46,35 @@
     }
 
     // a Player run on that data, the snippet run at its start (s2.dofile); what it printed
-    public static string RunPlayer(string data, string snippet)
+    // frames: the frame count the Player is given
+    // seconds: a Player still running after that long is stopped and fails the test (null: no time limit)
+    public static string RunPlayer(string data, string snippet, int frames = 20000, double? seconds = null)
     {
         File.WriteAllText(data + "/StreamingAssets/snippet.lua", snippet);
         File.AppendAllText(data + "/Persistent/PlayerPrefs.txt", "s\ts2.dofile\tsnippet.lua\n");
         System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        foreach (string a in new[] { typeof(Program).Assembly.Location, "--data", data, "--frames", "20000" }) start.ArgumentList.Add(a);
+        string[] args = { typeof(Program).Assembly.Location, "--data", data, "--frames", frames.ToString() };
+        foreach (string a in args) start.ArgumentList.Add(a);
         using (System.Diagnostics.Process player = System.Diagnostics.Process.Start(start))
         {
-            string output = player.StandardOutput.ReadToEnd();
+            return OutputOf(player, seconds);
+        }
+    }
+
+    // what the Player prints until it ends; one still running after the seconds given is stopped and fails the test
+    static string OutputOf(System.Diagnostics.Process player, double? seconds)
+    {
+        // read beside the wait: a Player whose output nobody reads blocks once the pipe is full
+        Task<string> output = Task.Run(() => player.StandardOutput.ReadToEnd());
+        int limit = seconds == null ? System.Threading.Timeout.Infinite : (int)(seconds.Value * 1000);
+        if (!player.WaitForExit(limit))
+        {
+            // with its child processes: one left over could keep the output open
+            player.Kill(true);
             player.WaitForExit();
-            return output;
+            Assert.Fail("the Player was still running after " + seconds + " s; it printed:\n" + output.Result);
         }
+        return output.Result;
     }
 
     public static void Frames(int n)
